The exhaust only ever shows a steady stream whose rate and size follow the smoothed throttle and RPM. Turning the engine on just fades smoke in from nothing, and flooring the throttle only thickens the stream gradually. A diesel should cough a dark cloud when it fires up and spit a short dark puff when the throttle is stabbed. This should happen without a false "start" when a driver climbs back into a vehicle that is already running, and without coughing when a vehicle is loaded with its engine already on. The steady smoke should otherwise stay as it is.

Today `Update` gates the smoke on a single condition. For the listed heavy and tracked vehicles that is `_controller.EngineOn`; for everything else it is a seated driver plus `EngineOn`. When the condition fails it calls `StopSmoke()`. When it holds it plays both systems and sets the emission rates from `_throttleSmoothed` and `rpm01`. Nothing in the loop reacts to events. The engine turning on shows up only as the idle branch's 1.2–1.8 particles/s on the core and 0.5/s on the plume. A throttle jump from 0 to 1 reaches the stream only through the Lerp at 6 per second, so the heavy smoke ramps in over a few tenths of a second. Both moments are where real exhaust is most visible, and the current lines have no hook for either.

There are two events to detect: ignition and a throttle stab. For ignition I can't use the smoke gate as the trigger. On non-active vehicles the gate also requires `IsDriverSeated()`. A driver stepping out and back in with the engine running would flip the gate off and on and look like a fresh start. So I track `EngineOn` on its own, in `_engineWasOn`. I read it right after the early-return null check, before the gate is evaluated, and a start is a rising edge of that flag alone. The gate itself now reads the same local `engineOn` rather than calling `_controller.EngineOn` twice, which does not change its meaning.

The first frame needs care. A vehicle can be spawned or loaded with the engine already on. `_engineWasOn` starts out false, since nothing sets it before the first `Update`. A naive edge test would fire a start burst on the very first `Update`. A second flag, `_engineStateKnown`, makes the first frame only record the state, and `engineStarted` requires that flag to already be true. From the second frame on, a real off-to-on transition is caught.

Once a start is detected the systems are already playing, because the burst code sits after the `Play()` calls. It does two things. It emits an immediate dark clump through `Emit`, and it arms `_startBurstTimer` at `StartBurstDuration` (1.6 s). While the timer runs, a linearly fading bonus of up to 30/s on the core and 8/s on the plume is added on top of the normal rate. So a start is a cough followed by a short thick tail, not a single frame of particles.

I thought about only raising `rateOverTime` for the start. But at the core's very short lifetime (0.3–0.7 s) a rate change takes a frame or two to read as a puff. An explicit `Emit` gives the sharp onset I want. I also thought about overriding `startColor` on the main module for a while. `Update` already rewrites `startSpeed` and `startSize` every frame, and adding colour would mean restoring it later. `ParticleSystem.EmitParams` only affects the particles it emits, so the burst can be darker and more opaque without touching the steady stream. I set `applyShapeToPosition` so the burst still leaves from the cone. Velocity is left unset, so it comes from the cone and the current `startSpeed`, and the core's local-space velocity-over-lifetime still pushes it along the pipe.

For the stab I compare the raw clamped throttle with `_throttleSmoothed` before the Lerp runs. The smoothed value lags by design, so the gap between the two is exactly the "sudden" part. If the gap exceeds `ThrottleStabThreshold` (0.45) and the cooldown has run out, I fire one puff and start a `ThrottleStabCooldown` of 0.6 s.

Here is an example at 60 fps, starting from t = 0 and flooring the pedal. On the first frame the gap is 1, so a puff fires. Each following frame the Lerp factor is 0.1, so the gap shrinks as 0.9 to the power n. It drops under 0.45 after about 8 frames, well inside the cooldown, so one stab gives exactly one puff. Under the current lines the same input only raises the core rate toward 28/s as t climbs, with no distinct puff.

The puff size scales with the stab. The core gets `6 + round(throttle*8 + rpm01*4)` particles, which is 18 at full throttle and full RPM and 10 at half throttle with `rpm01` at 0. The plume gets a fixed 3. Core `maxParticles` is 100 and plume is 50, so a start burst of 18 core and 8 plume fits alongside the steady stream without being cut.

Ignition and a stab can coincide. `StopSmoke` zeroes `_throttleSmoothed` every frame while the engine is off. If the player holds the throttle through ignition, the first running frame would see a large gap and fire a stab puff on top of the start burst. To avoid that double cough the start path also sets `_stabCooldown` to the full cooldown. The cooldown is decremented on the same frame, to about 0.58 s, before the stab test, so the test fails.

The emission block needs restructuring so the start bonus can be added after the idle/drive choice. Both branches now write to local `coreRate` and `plumeRate`, and the existing formulas and comments stay as they are. The timer is decremented and turned into `startBoost = _startBurstTimer / StartBurstDuration`, and the bonus is added before both rates are assigned once.

Take idle right after ignition at 60 fps with `pulse` at 0.5. The present lines give a core rate of 1.5/s. The new lines give 1.5 + 30 × (1.5833/1.6), about 31.2/s, and the plume about 0.5 + 7.9 = 8.4/s. Halfway through, the bonus is +15 core and +4 plume. After 1.6 s `startBoost` is 0 and the rates are exactly what they are today.

`StopSmoke` has to reset the new state as well. It runs every frame while the smoke is gated off, and it already zeroes `_throttleSmoothed` so the next start ramps from zero. It now also zeroes `_startBurstTimer` and `_stabCooldown`. A burst interrupted by the driver leaving is then cancelled and not resumed later, and its doc comment has to say so. It does not touch `_engineWasOn`, because that flag follows the engine, not the smoke.

There is one accepted gap. On a non-active vehicle whose engine turns on while nobody is seated, the rising edge is recorded but the gate returns before the burst code. That start produces no cough when the driver later sits down. That matches the current rule that those vehicles smoke only with a driver.

`Initialize`, the placement code, `CreateSmokeTexture` and the material lookup stay untouched. Both uses from elsewhere, adding the component with `Initialize` and calling `CreateSmokeTexture(64)`, compile and behave as before.

A test should pin down four things. No burst fires when the first observed `EngineOn` is already true. A false-to-true transition emits the burst and sets the boost, which decays to zero after 1.6 s. A stab from 0 to 1 emits exactly one puff within the cooldown window. Holding the throttle through ignition produces the start burst but no stab puff.

@@ -11,7 +11,18 @@
         private Transform _exhaustAnchor;
         private float _pulseTime;
         private float _throttleSmoothed;
+        private bool _engineWasOn;
+        private bool _engineStateKnown;
+        private float _startBurstTimer;
+        private float _stabCooldown;
         private static Material _particleMaterial;
+
+        // Seconds the cold-start smoke keeps thickening the steady emission after ignition.
+        private const float StartBurstDuration = 1.6f;
+        // How far the raw throttle must run ahead of the smoothed value to count as a stab.
+        private const float ThrottleStabThreshold = 0.45f;
+        // Minimum gap in seconds between two throttle-stab puffs.
+        private const float ThrottleStabCooldown = 0.6f;
 
         internal void Initialize(HumveeVehicleController controller, Transform visualRoot)
         {
@@ -453,6 +464,14 @@
             if (_controller == null || _coreSmoke == null || _plumeSmoke == null)
                 return;
 
+            // Ignition is tracked on EngineOn alone, so a driver climbing back into a running
+            // vehicle is not mistaken for a start. The first frame after Initialize only records
+            // the state, so a vehicle spawned with its engine running does not cough.
+            bool engineOn = _controller.EngineOn;
+            bool engineStarted = _engineStateKnown && engineOn && !_engineWasOn;
+            _engineWasOn = engineOn;
+            _engineStateKnown = true;
+
             bool activeVehicle = CougarConfig.IsCougar(_controller.VehicleId)
                 || M1117Config.IsM1117(_controller.VehicleId)
                 || MtvRConfig.IsMtvR(_controller.VehicleId)
@@ -462,8 +481,8 @@
             // The vehicles listed above smoke whenever the engine runs. All others also need a
             // seated driver.
             if (!(activeVehicle
-                ? _controller.EngineOn
-                : _controller.IsDriverSeated() && _controller.EngineOn))
+                ? engineOn
+                : _controller.IsDriverSeated() && engineOn))
             {
                 StopSmoke();
                 return;
@@ -473,8 +492,22 @@
             if (!_plumeSmoke.isPlaying)
                 _plumeSmoke.Play();
 
+            if (engineStarted)
+            {
+                _startBurstTimer = StartBurstDuration;
+                // A throttle held through ignition is already covered by the start burst.
+                _stabCooldown = ThrottleStabCooldown;
+                EmitStartBurst();
+            }
+
             // Negative throttle (reverse) counts as zero, so backing up gives no extra smoke.
             float throttle = Mathf.Max(0f, _controller.Throttle);
+            // A stab is the raw throttle running well ahead of the smoothed value, measured
+            // before this frame's smoothing. The cooldown keeps one stab to one puff.
+            _stabCooldown = Mathf.Max(0f, _stabCooldown - Time.deltaTime);
+            bool throttleStab = _stabCooldown <= 0f && throttle - _throttleSmoothed > ThrottleStabThreshold;
+            if (throttleStab)
+                _stabCooldown = ThrottleStabCooldown;
             // Exponential smoothing at 6 per second. At 60 fps each frame moves about 10% of the
             // way, and a step settles to about 63% in 1/6 s. Lerp clamps, so a frame longer than
             // 1/6 s jumps straight to the target.
@@ -486,6 +519,9 @@
             float rpm01 = Mathf.Clamp01((_controller.RPM - HumveeConfig.IdleRPM) / (HumveeConfig.MaxRPM - HumveeConfig.IdleRPM));
             float forwardSpeed = Mathf.Abs(_controller.ForwardSpeed);
 
+            if (throttleStab)
+                EmitThrottlePuff(throttle, rpm01);
+
             // Phase speed rises with throttle and RPM. With pulse = sin(3.1·phase), idle (t=0,
             // rpm01=0) gives about 1 cycle/s, and t=1 with rpm01=1 gives about 6.9 cycles/s.
             _pulseTime += Time.deltaTime * (2f + t * 8f + rpm01 * 4f);
@@ -495,18 +531,30 @@
             ParticleSystem.EmissionModule plumeEmission = _plumeSmoke.emission;
 
             // Idle puffs when standing still with no throttle.
+            float coreRate;
+            float plumeRate;
             if (t < 0.04f && forwardSpeed < 0.5f)
             {
                 // Idle puffs: the core breathes between 1.2 and 1.8 particles/s with the pulse.
-                coreEmission.rateOverTime = 1.2f + pulse * 0.6f;
-                plumeEmission.rateOverTime = 0.5f;
+                coreRate = 1.2f + pulse * 0.6f;
+                plumeRate = 0.5f;
             }
             else
             {
                 // At t=1 and rpm01=1, the core emits 28/s and the plume 11.8/s.
-                coreEmission.rateOverTime = 2f + t * 22f + rpm01 * 4f;
-                plumeEmission.rateOverTime = 0.8f + t * 9f + rpm01 * 2f;
-            }
+                coreRate = 2f + t * 22f + rpm01 * 4f;
+                plumeRate = 0.8f + t * 9f + rpm01 * 2f;
+            }
+
+            // Cold start: for StartBurstDuration after ignition extra smoke is layered on top,
+            // fading linearly from +30/s on the core and +8/s on the plume down to nothing.
+            _startBurstTimer = Mathf.Max(0f, _startBurstTimer - Time.deltaTime);
+            float startBoost = _startBurstTimer / StartBurstDuration;
+            coreRate += startBoost * 30f;
+            plumeRate += startBoost * 8f;
+
+            coreEmission.rateOverTime = coreRate;
+            plumeEmission.rateOverTime = plumeRate;
 
             ParticleSystem.MainModule coreMain = _coreSmoke.main;
             // Faster driving throws smoke further. At 10 m/s this adds 2.5 to start speed.
@@ -539,7 +587,8 @@
         /// <summary>
         /// StopEmitting lets live particles fade out, while clear removes them at once. The
         /// isPlaying checks keep the per-frame calls from re-stopping. Resetting the smoothed
-        /// throttle makes the next start ramp up from zero.
+        /// throttle makes the next start ramp up from zero. Any cold-start burst still running
+        /// and the throttle-stab cooldown are cancelled too; the engine state is left alone.
         /// </summary>
         private void StopSmoke(bool clear = false)
         {
@@ -555,6 +604,45 @@
             if (_plumeSmoke.isPlaying)
                 _plumeSmoke.Stop(true, stopBehavior);
             _throttleSmoothed = 0f;
+            _startBurstTimer = 0f;
+            _stabCooldown = 0f;
+        }
+
+        /// <summary>
+        /// Dark cough on ignition: a tight clump from the pipe plus a slower cloud that lingers.
+        /// </summary>
+        private void EmitStartBurst()
+        {
+            EmitPuff(_coreSmoke, 18, new Color(0.05f, 0.05f, 0.05f, 0.7f), 0.09f, 0.9f);
+            EmitPuff(_plumeSmoke, 8, new Color(0.1f, 0.1f, 0.1f, 0.35f), 0.35f, 2.6f);
+        }
+
+        /// <summary>
+        /// Short dark puff when the throttle is stabbed. Full throttle at full RPM gives 18 core
+        /// particles; half throttle at idle RPM gives 10.
+        /// </summary>
+        private void EmitThrottlePuff(float throttle, float rpm01)
+        {
+            int coreCount = 6 + Mathf.RoundToInt(throttle * 8f + rpm01 * 4f);
+            EmitPuff(_coreSmoke, coreCount, new Color(0.06f, 0.06f, 0.06f, 0.55f), 0.07f + throttle * 0.04f, 0.7f);
+            EmitPuff(_plumeSmoke, 3, new Color(0.12f, 0.12f, 0.12f, 0.25f), 0.28f, 2f);
+        }
+
+        private static void EmitPuff(ParticleSystem ps, int count, Color color, float size, float lifetime)
+        {
+            if (count <= 0)
+                return;
+
+            // Only colour, size and lifetime are overridden; position comes from the cone and
+            // velocity from the system's current start speed, so the puff leaves along the pipe.
+            ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams
+            {
+                startColor = color,
+                startSize = size,
+                startLifetime = lifetime,
+                applyShapeToPosition = true
+            };
+            ps.Emit(emitParams, count);
         }
     }
 }
